A background using the texture blur stays empty until the blurred result arrives, even once its sprite has loaded. Let a component opt in, from the inspector or from code, to show the unblurred picture in the meantime. Components that do not opt in must behave as today.

When the load finishes, OnLoaded stores sprite.texture in mTexture and does nothing else. The comment above SetBlurTexture says the image stays disabled from Enable until the feature delivers a blurred texture there. So there is a stretch in which the component already holds a usable picture and the screen shows nothing. How long it lasts depends on the blur feature, which I have not measured, but for a large background even a short gap probably reads as a flicker.

The natural place to fill the gap is OnLoaded, since that is where the source becomes available. Enabling the image earlier, at registration, would put up a raw image with no picture yet. I make this an option that is off by default, because some screens may well prefer nothing to a sharp picture that then turns blurred. A serialized field alone is not enough: UIBuildingPopup obtains its component through GetOrAddComponent, so one created at runtime has no inspector values. A public property covers that case. It is read only when the load completes, so code should set it before assigning DisplayKey, and its comment says so.

The order of events needs care. If a blurred texture is somehow delivered before OnLoaded runs, the source must not overwrite it. Checking that rawImage is still disabled settles this, because delivery enables it. A null sprite still leaves everything untouched. The comment on SetBlurTexture needs an exception for the new case, or it becomes false.

Take a sprite that loads while the image is disabled. Today mTexture is set and rawImage.enabled stays false; with the option off that is still the result. With the option on, rawImage.texture becomes the sprite's texture and rawImage.enabled becomes true, until the blurred texture replaces it. If the image is already enabled when the load completes, its texture is left alone in both settings. A test should pin down those three cases, plus the null sprite.

@@ -26,9 +26,20 @@
         [SerializeField]
         private DisplayKeyRef displayKey = new DisplayKeyRef();
 
+        [SerializeField]
+        private bool showSourceUntilBlurred;
+
         private Texture mTexture;
         private bool mAdded;
         private CancellationTokenSource mCts;
+
+        // Shows the unblurred source while the blur is pending. Read when the load completes, so
+        // set it before DisplayKey.
+        public bool ShowSourceUntilBlurred
+        {
+            get => showSourceUntilBlurred;
+            set => showSourceUntilBlurred = value;
+        }
 
         public string DisplayKey
         {
@@ -75,7 +86,8 @@
         }
 
         /// <summary>
-        /// The image stays disabled from Enable until the feature delivers a blurred texture here.
+        /// The image stays disabled from Enable until the feature delivers a blurred texture here,
+        /// unless ShowSourceUntilBlurred lets OnLoaded show the source first.
         /// </summary>
         void UITextureBlurFeature.IUser.SetBlurTexture(Texture texture)
         {
@@ -140,6 +152,12 @@
             if (sprite != null)
             {
                 mTexture = sprite.texture;
+                // A still disabled image means no blurred texture has arrived since Enable.
+                if (showSourceUntilBlurred && !rawImage.enabled)
+                {
+                    rawImage.texture = mTexture;
+                    rawImage.enabled = true;
+                }
             }
         }
     }
